Tapping the TV body again while the TV is switching on for the first time starts a second switch-on. That plays the button sound again and runs two overlapping toolbar lock and unlock sequences. Also, if the TV up view closes during that wait, the delayed callback still shows the CM behind a closed view and still marks the TV as switched on. The TV should have one clear power state. A repeated tap during switch-on should do nothing, and closing the TV view should cancel a pending switch-on cleanly without leaving the toolbar locked.

Today the TV has no power state of its own. The code reads whether the TV is on from `tvcm.IsActive`, and whether it has ever been switched on from the session flag "TVつけた". `OnTV` returns when the CM is active or the remote is not held, and otherwise calls `OnTVRimocon`. On the first switch-on, `OnTVRimocon` checks for a background containing "04" and an open TV up view. It then locks the toolbar, plays "Btn", and waits `audio.clipLength + 0.5f` before it sets "TVつけた", activates the CM and, 0.5 s later, unlocks the toolbar.

The weak spot is the waiting time. During the wait the CM is still inactive and "TVつけた" is still false, so nothing records that a switch-on is already under way. A second tap on the TV body passes the `tvcm.IsActive` check in `OnTV` and reaches `OnTVRimocon` again. There it passes the background and "TVアップ" checks a second time. The lock is `EventLock(UI.ToolBarType.All, true)`, which probably covers toolbar buttons and not taps on objects inside the up view, so the second tap is most likely not blocked.

Here is the concrete case. Say the first tap comes at t = 0 and the second at t = 0.2, with clip length L. Under the present lines the remote is framed twice and "Btn" plays twice. CM activation is scheduled at L + 0.5 and again at L + 0.7. The unlocks are scheduled at L + 1.0 and L + 1.2. The first unlock frees the toolbar while the second sequence is still running, so the lock no longer protects the whole switch-on. Under the new lines the second tap stops in `OnTV` because the TV is no longer off. There is one sound, one activation at L + 0.5 and one unlock at L + 1.0.

The second case is a close during the wait. `UpCloseEvent` and `UpAllCloseEvent` both set `tvcm.IsActive = false` for the "TV" tag, but that does nothing to the pending callback. When the callback fires, it sets "TVつけた" to true and activates the CM even though the TV view is gone. Since the close was meant to switch the TV off, the CM comes back later and `OnTV` then refuses to act because the CM reads as on. A toolbar-wide lock probably keeps the normal close button away during the wait, but `UpAllCloseEvent` exists exactly for closes that come from elsewhere, so this path is worth closing.

I plan a small private enum with three states: Off, SwitchingOn and On. A field `tvState` holds the current one. It is clearer than a single boolean for "switching": `OnTV` needs "anything but off", the remote path needs "only when not already switching", and the close path needs "back to off whatever it was". With three named states each check reads directly. The enum is private and the public handlers keep their names and signatures, so the stage builder and any event bindings that call `OnTV`, `OnTVRimocon` and the other public methods are unaffected.

Cancelling a pending switch-on needs something the delayed callback can compare against, because `CoroutineCommon.Wait` returns nothing I could stop. I use an integer token, `tvSwitchToken`. Turning the TV off increments it. The switch-on captures the current value before it waits, and when the callback runs it compares the two. If they differ, the TV was turned off in between and the callback only releases the toolbar lock. Checking `tvState` alone in the callback would not be enough: off, then a fresh switch-on, would put the state back to SwitchingOn, and the stale callback would wrongly finish the newer one. The token tells the two apart.

The unlock in the cancelled branch matters. The first branch always locks the toolbar before waiting, and today the only unlock sits at the end of the success path. If the cancelled callback simply returned, the toolbar would stay locked for good. So it calls `EventLock(UI.ToolBarType.All, false)` straight away, with no extra 0.5 s, since no CM is being shown.

The two close handlers both switch the TV off, so they share one helper, `TurnOffTV`. It increments the token, hides the CM and sets the state to Off. The other direction, activating the CM and marking the state On, is needed both in the delayed first switch-on and in the immediate else branch, so it goes into `ShowCM`. The comment in `UpCloseEvent` about both close paths is extended to say that a pending switch-on is cancelled too.

Where the state and token are set matters. In the first branch I set SwitchingOn and capture the token after `GetUpScreen.SelectShow("TV")`. If showing the TV view ever passes through a close of the TV tag, that close happens before the capture and cannot cancel the switch-on that is just starting. In the else branch `ShowCM` also runs after `SelectShow`, for the same reason.

`OnTVRimocon` also gets a guard of its own at the very top: it returns while the state is SwitchingOn. It is called from `OnTV` but probably also when the remote item is used on the TV, and that route would bypass the check in `OnTV`. The guard sits before `GetItem.ItemUsedToFrame`, so a rejected call does not frame the remote either. When the TV is already On, the else branch runs as before: it shows the TV view and keeps the CM active. The state stays On.

In `IInit` I take the starting state from the CM itself, On if `tvcm.IsActive` and Off otherwise. I do not force the CM off. The scene's initial setup stays as it is, and the new field simply agrees with it.

Some behaviour changes on purpose. A switch-on that is cancelled by a close no longer sets "TVつけた". The next attempt is again a first switch-on and again needs background "04" and an open TV view. That matches the rule in the doc comment that the TV is first switched on on background 04 with the TV up view open. Everything else stays: the conditions of the first switch-on, the sound, the delays `audio.clipLength + 0.5f` and 0.5 f, the session keys "TVつけた" and "TVアップ", and the close handlers' return values. `UpShowEvent` keeps maintaining "TVアップ" exactly as it does now.

A test should pin down these cases. Calling `OnTV` twice before the first callback fires gives one "Btn" play and exactly one lock and one unlock. Closing the TV view before the callback leaves the CM inactive, leaves "TVつけた" false and leaves the toolbar unlocked. Off, then a new switch-on, followed by the stale callback does not show the CM early; only the newer callback does. After a normal switch-on, closing and reopening the TV view and tapping the body with the remote shows the CM at once through the else branch.

@@ -21,6 +21,21 @@
 
     private IObjEvent tvcm;                                                     //TVcm
 
+    /// <summary>
+    /// TVの電源状態
+    /// </summary>
+    private enum TVState {
+        Off,                //消えている
+        SwitchingOn,        //ボタン音の後にCMを出す待ち
+        On,                 //CM表示中
+    }
+
+    private TVState tvState = TVState.Off;                                      //TVの状態
+
+    // Incremented each time the TV is turned off. A delayed switch-on only completes when the
+    // value it captured is still the current one.
+    private int tvSwitchToken = 0;
+
     private TenkeyBase.Tenkey2DtoToggle tenkey;                                 //テンキー
     #endregion
 
@@ -44,6 +59,7 @@
         itemscissors.Add(GetUpScreen.GetUpObjEvent("白い棚の引き出し(俯瞰)", "はさみ(右)"));
 
         tvcm = GetUpScreen.GetUpObjEvent("TV", "CM");
+        tvState = tvcm.IsActive ? TVState.On : TVState.Off;
 
         tenkey = GetUpScreen.GetUpObjComponent<TenkeyBase.Tenkey2DtoToggle>("テンキー");
         tenkey.Init(TenKeyPushReceiver);
@@ -93,8 +109,9 @@
 
         //TVならテレビを消す
         if (upobjtag == "TV") {
-            // Both close paths hide the CM, so the TV reopens dark and needs the remote again.
-            tvcm.IsActive = false;
+            // Both close paths turn the TV off, so it reopens dark and needs the remote again.
+            // A switch-on still waiting for its button sound is cancelled as well.
+            TurnOffTV();
         }
 
         return base.UpCloseEvent(upobjtag);
@@ -107,7 +124,7 @@
 
         //TVならテレビを消す
         if (upobjtag == "TV") {
-            tvcm.IsActive = false;
+            TurnOffTV();
         }
 
     }
@@ -192,8 +209,8 @@
     /// </summary>
     public void OnTV() {
 
-        // Does nothing while the CM is showing or when the remote is not held.
-        if (tvcm.IsActive) return;
+        // Does nothing while the TV is on or still switching on, or when the remote is not held.
+        if (tvState != TVState.Off) return;
         if (!Session.GetBoolean("TVリモコン(アイテム)")) return;
 
         //テレビがついてないなら
@@ -208,6 +225,9 @@
     /// </summary>
     public void OnTVRimocon() {
 
+        // A switch-on that is still waiting for its button sound is not started a second time.
+        if (tvState == TVState.SwitchingOn) return;
+
         GetItem.ItemUsedToFrame("TVリモコン(アイテム)");
 
         if (!Session.GetBoolean("TVつけた")) {
@@ -220,16 +240,27 @@
 
             GetUpScreen.SelectShow("TV");
 
+            // Marked after the TV up view is shown, so showing it cannot cancel this switch-on.
+            tvState = TVState.SwitchingOn;
+            var token = tvSwitchToken;
+
             var audio = AudioController.Play("Btn");
 
             // Waits for the button sound plus 0.5 s before showing the CM. The toolbar stays
             // locked until 0.5 s after that, so nothing else can be tapped during the delay.
             CoroutineCommon.Wait(audio.clipLength + 0.5f, () => {
 
+                // The TV was turned off while waiting: the switch-on is dropped, does not count as
+                // the first one, and the toolbar is released at once.
+                if (token != tvSwitchToken) {
+                    EventLock(UI.ToolBarType.All, false);
+                    return;
+                }
+
                 // Once "TVつけた" is set, later remote taps take the else branch and show the CM at
                 // once.
                 if (!Session.GetBoolean("TVつけた")) Session.SetBoolean("TVつけた", true);
-                tvcm.IsActive = true;
+                ShowCM();
 
                 CoroutineCommon.Wait(0.5f, () => { EventLock(UI.ToolBarType.All, false); });
             });
@@ -237,8 +268,29 @@
         } else {
 
             GetUpScreen.SelectShow("TV");
-            tvcm.IsActive = true;
-        }
+            ShowCM();
+        }
+
+    }
+
+    /// <summary>
+    /// テレビをつけてCMを表示する
+    /// </summary>
+    private void ShowCM() {
+
+        tvcm.IsActive = true;
+        tvState = TVState.On;
+
+    }
+
+    /// <summary>
+    /// テレビを消す、つける途中なら取り消す
+    /// </summary>
+    private void TurnOffTV() {
+
+        tvSwitchToken++;
+        tvcm.IsActive = false;
+        tvState = TVState.Off;
 
     }
 
